When a car leaves ghost mode its collider comes back at once, even if the car is standing inside another one at that moment. The two boxes then start out overlapping, and the physics engine is likely to throw both cars apart. A car that leaves ghost mode while overlapping another car should keep passing through until the space is clear, then become solid by itself. On clear road it should still turn solid immediately, and entering ghost mode should stay immediate. Other code should be able to tell that a car is waiting, and to learn when its ghost state really changes.

SetGhostMode treats both directions the same way. It stores the flag in isGhost, makes the box collider a trigger or not, and enables or disables it. Going into ghost mode that is harmless: the collider vanishes and nothing has to be resolved. Coming out is the awkward half, because the whole point of a ghost is that it may be sharing space with another car, and nothing in the method looks at where the car is before the collider returns.

With dynamic bodies that matters. When a box appears already sunk into another one, the solver sees a deep contact and pushes the bodies apart, usually in a single violent step. The collision callbacks presumably fire as well, so anything that reads them would take the moment for a crash. CarHealth and PlayerCarCollisionHandler both deal in this car's collision events, so the consequence probably reaches further than a visual jolt, though I have not established what they do with such a contact.

Take two cars with boxes 1.8 m wide, 1.4 m high and 4.4 m long, facing the same way in the same lane with their centres 3 m apart. Their half lengths add up to 4.4 m, so they overlap by 1.4 m. Under the present lines SetGhostMode(false) enables the collider in exactly that position. Under the new ones the call finds the other car, leaves the collider off, keeps isGhost true and records that the car is waiting to turn solid.

I want the decision inside SetGhostMode and not in its callers. A caller could check the space before asking, but each would need the box, the query and a way to try again later, and the collider that all this concerns is private here. The car also already has a fixed step of its own in which a waiting request can be looked at again, so a separate component or a coroutine would only add a second lifetime to manage.

A fixed delay is the other tempting answer, and I reject it. Two cars running side by side at similar speed can stay overlapped for longer than any delay I would choose, and on an empty road the delay would keep a car intangible for no reason. The condition that matters is whether the space is free, so that is what I test. The cost is that a car can remain a ghost for as long as somebody stays inside it. I accept that, since a time limit would only bring the original jolt back later.

The test is a box overlap query using the collider's centre and size, carried into world space with the transform's position, rotation and scale. I add 0.1 m to each half extent, because both cars still move during the physics step that follows, and a gap of a few centimetres can close in that step. With the same two cars the enlarged half length is 2.3 m against the other's 2.2 m, so at 4.45 m between centres the car still waits although the real boxes are just clear, and at 4.6 m it turns solid.

The query returns everything in the box, road and walls included, so the results need filtering. I count only colliders whose attached Rigidbody also carries a BaseCar, which matches what the existing summary promises about other cars. The car's own body is skipped, as other colliders may hang from it. Pairs of layers that Physics is told to ignore are skipped too, since such cars would never push each other, and waiting for them would be pointless. Triggers are left out by the query itself.

Because scenery shares the result buffer, a fixed size would be a quiet trap: if sixteen pieces of track filled it, the car I care about could be the one left out. A count equal to the buffer length therefore means the answer may be cut short, and I double the buffer and ask again. The buffer is static, as the checks run on the main thread and each one finishes before the next begins, so waiting cars do not allocate on every step.

Another ghost inside the box is not an obstacle, because its main collider is disabled and the query passes over it. If two overlapping ghosts both ask to become solid, the first one checked succeeds and the second should then find it and wait. That relies on a freshly enabled collider being visible to a query in the same step. I expect it is, but it deserves a check in play mode, because it is the case where both cars could otherwise turn solid together.

For the retry I use FixedUpdate, after the track position and autopilot are advanced and before PostFixedUpdateEvent. The collider is then settled before the physics step that would use it, and listeners of that event see the final ghost state for the step. A car that is not waiting pays one boolean test. SetGhostMode(false) also checks straight away, so on free road the collider is on and isGhost is false by the time the call returns, just as now. A car that is not a ghost skips the query, so a redundant call never turns a solid car into a waiting one.

Some callers may notice that isGhost can stay true after SetGhostMode(false). I prefer that to having it report the request, because a reader of isGhost most likely wants to know whether the car can be hit. To keep the two situations apart there is a second property that is true only while the car waits, and an event that fires when isGhost actually changes. Effects that fade a ghost back in can follow the event and need not assume that the call finished the job. FreeRace calls SetGhostMode(true) on its ghost car, and that path stays immediate.

The remaining transitions need a defined result. Asking for ghost mode again while waiting cancels the wait, so a later step does not make the car solid against the newest request. Both directions go through one helper that clears the wait, sets the flag and the collider, and only then raises the event, so a handler that calls SetGhostMode from inside the event finds consistent state.

Despawning is the other transition. If cars are pooled, which the message name suggests, a car despawned while waiting would otherwise come back with its collider still off. I finish the request in OnDespawn before DespawnEvent goes out, so handlers find the same solid car that they would find today. This assumes the object is deactivated right after the message, before another physics step; that is probably how the pool works, but it should be confirmed. Merely disabling the component leaves the wait in place until it runs again.

A play mode test should pin the overlapping case first: two cars 3 m apart, ghost mode switched off on one, and then an assertion that isGhost stays true, the collider stays disabled and no collision event arrives. Moving the other car away and stepping physics should make the car solid and raise the event exactly once. Further cases should cover clear road turning solid within the call, a return to ghost mode cancelling the wait, a wall not holding the car back, and a despawn during the wait leaving an enabled collider.

@@ -4,7 +4,8 @@
  * AI-agent and autopilot objects built for it. Setup is lazy: Init runs on Awake or on first use
  * of most accessors, adding any missing components and syncing the stored description with
  * PelvaLix. Each FixedUpdate refreshes the shared State, advances track position and autopilot,
- * then raises PostFixedUpdateEvent. Update only refreshes State and raises PostUpdateEvent.
+ * lets a car that is leaving ghost mode turn solid once no other car is in the way, then raises
+ * PostFixedUpdateEvent. Update only refreshes State and raises PostUpdateEvent.
  * DynoParams are computed on demand and cached until the description or wheel friction changes.
  */
 using System;
@@ -92,7 +93,26 @@
     private float m_wheelsFrictionMultiplier = 1f;
     private bool m_simpleRayTracer;
 
+    /// <summary>
+    /// Extra room in metres on every side of the collider that must be free of other cars before
+    /// a ghost turns solid. It covers the movement of both cars during the next physics step.
+    /// </summary>
+    private const float SolidifyMargin = 0.1f;
+    /// <summary>
+    /// Shared by all cars, since each check finishes before the next one starts. It grows when a
+    /// query fills it.
+    /// </summary>
+    private static Collider[] s_overlapBuffer = new Collider[16];
+    /// <summary>
+    /// Set while ghost mode has been switched off but another car still occupies the space.
+    /// </summary>
+    private bool m_solidifyPending;
+
     public event Action<BaseCar> SetBaseDescEvent;
+    /// <summary>
+    /// Raised when isGhost really changes, which can be later than the SetGhostMode(false) call.
+    /// </summary>
+    public event Action<BaseCar> GhostModeChangedEvent;
     public event Action PostUpdateEvent;
     public event Action PostFixedUpdateEvent;
     public event Action<Collision> CollisionEnterEvent;
@@ -151,7 +171,14 @@
     /// </summary>
     public float curSpeedKPH { get { return m_state.speedMPS * 3.6f; } }
     public bool simpleRayTracer { get { return m_simpleRayTracer; } }
+    /// <summary>
+    /// True for as long as the car passes through others, including the time it waits to turn solid.
+    /// </summary>
     public bool isGhost { get; private set; }
+    /// <summary>
+    /// True while the car is still a ghost only because another car is in the way.
+    /// </summary>
+    public bool isGhostEnding { get { return m_solidifyPending; } }
     public CarXAIApi.CarType carType { get { return aiAgent.aiType; } }
 
     public DynoParams dynoParams
@@ -246,17 +273,22 @@
     }
 
     /// <summary> Призрак: не сталкивается с другими машинами </summary>
+    /// <remarks>
+    /// Entering ghost mode is immediate. Leaving it is immediate only when no other car overlaps
+    /// this one. Otherwise the car stays a ghost and FixedUpdate makes it solid once the space is
+    /// clear.
+    /// </remarks>
     public void SetGhostMode(bool ghost)
     {
         Init();
-        isGhost = ghost;
-        if (m_collider != null)
-        {
-            // Ghost mode makes the collider a trigger and also disables it, so it neither collides
-            // nor raises trigger events.
-            m_collider.isTrigger = ghost;
-            m_collider.enabled = !ghost;
-        }
+        // Only a car that is a ghost now can be inside another one without touching it, so a car
+        // that is already solid never has to wait.
+        if (!ghost && isGhost && IsOverlappingOtherCar())
+        {
+            m_solidifyPending = true;
+            return;
+        }
+        ApplyGhostMode(ghost);
     }
 
     public void SetDirtyDynoParams()
@@ -376,6 +408,83 @@
             m_collider.center = b.center;
             m_collider.size = b.size;
         }
+    }
+
+    void ApplyGhostMode(bool ghost)
+    {
+        bool changed = isGhost != ghost;
+        // Either direction settles an earlier request, so a car that is made a ghost again no
+        // longer waits to turn solid.
+        m_solidifyPending = false;
+        isGhost = ghost;
+        if (m_collider != null)
+        {
+            // Ghost mode makes the collider a trigger and also disables it, so it neither collides
+            // nor raises trigger events.
+            m_collider.isTrigger = ghost;
+            m_collider.enabled = !ghost;
+        }
+
+        if (changed && GhostModeChangedEvent != null)
+        {
+            GhostModeChangedEvent(this);
+        }
+    }
+
+    bool IsOverlappingOtherCar()
+    {
+        if (m_collider == null)
+        {
+            return false;
+        }
+
+        // The collider is disabled in ghost mode, so its world box is built from its local
+        // centre and size.
+        var t = m_cachedTransform;
+        var scale = t.lossyScale;
+        var center = t.TransformPoint(m_collider.center);
+        var half = m_collider.size * 0.5f;
+        half.x = Mathf.Abs(half.x * scale.x) + SolidifyMargin;
+        half.y = Mathf.Abs(half.y * scale.y) + SolidifyMargin;
+        half.z = Mathf.Abs(half.z * scale.z) + SolidifyMargin;
+
+        int count = QueryOverlaps(center, half, t.rotation);
+        while (count == s_overlapBuffer.Length)
+        {
+            // A full buffer may have dropped a car in favour of scenery, so ask again with room.
+            s_overlapBuffer = new Collider[s_overlapBuffer.Length * 2];
+            count = QueryOverlaps(center, half, t.rotation);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (BelongsToOtherCar(s_overlapBuffer[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static int QueryOverlaps(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+    {
+        return Physics.OverlapBoxNonAlloc(center, halfExtents, s_overlapBuffer, rotation,
+            Physics.AllLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    bool BelongsToOtherCar(Collider other)
+    {
+        var body = other.attachedRigidbody;
+        if (body == null || body == m_cachedRigidbody)
+        {
+            return false;
+        }
+        // Cars on layers that ignore each other never push each other apart.
+        if (Physics.GetIgnoreLayerCollision(m_collider.gameObject.layer, other.gameObject.layer))
+        {
+            return false;
+        }
+        return body.GetComponent<BaseCar>() != null;
     }
 
     DynoParams CalcDynoParams()
@@ -424,6 +533,12 @@
         m_positionOnTrack.Update();
         m_autoPilot.Update();
 
+        // Done before the physics step and before listeners run, so both see the settled state.
+        if (m_solidifyPending && !IsOverlappingOtherCar())
+        {
+            ApplyGhostMode(false);
+        }
+
         if (PostFixedUpdateEvent != null)
         {
             PostFixedUpdateEvent();
@@ -441,6 +556,13 @@
 
     void OnDespawn()
     {
+        // A request to leave ghost mode is finished here, so a reused car doesn't start out as a
+        // ghost left over from its previous life.
+        if (m_solidifyPending)
+        {
+            ApplyGhostMode(false);
+        }
+
         if (DespawnEvent != null)
         {
             DespawnEvent(this);
